When a picture section fails to load or save because of one bad question, the error is a bare cast, null or index failure that never says which question is at fault. Support has to hunt through the whole section. Such failures should still stop the operation, but state the question position, section, exam and what is wrong. Unanswered questions must stay acceptable.

Both loops go question by question and trust what they receive. On load, each row's imagen is cast straight to byte[], so a DBNull there raises an InvalidCastException about System.DBNull and System.Byte[] and nothing else. On save, the array from GetValueAnswer is indexed directly: a null array gives a NullReferenceException, an empty one an IndexOutOfRangeException. In each case the loop knows the question's posicionamiento at the moment of failure and throws that knowledge away.

I keep these as failures rather than papering over them. Skipping a question with no picture looks tempting, but the pictures are collected in row order to match dtQuestions, so one gap would shift every later picture onto the wrong question. Treating a missing answer array as unanswered would be worse, because a candidate's reply could disappear silently. An unanswered question already has its own form, an id that parses to 0 or less, and that stays the only way to produce no row.

Take position 7 of section 12 in exam 345. With a DBNull picture, the present code reports only the failed cast; the new code throws an InvalidOperationException saying that the question at position 7 of section 12 (exam 345) has no usable picture. On save, an array holding only "58" passes the id test today and then breaks on ansValue[1] with an index error; afterwards the message says that answer 58 came without a value, with the same position, section and exam. An array holding only "0" works today, since element 1 is never read for it, so I check for the second element only once the id is above 0.

The remaining case is a value the table refuses. Assigning ansValue[1] to resp_seleccion or resp_numero can raise an ArgumentException if the text does not convert to the column's type; resp_numero is probably numeric, though its type still has to be checked. That exception can name the column but not the question, so I wrap it and keep the original as the inner exception. The try covers just those two assignments, so an unrelated fault in the rest of the loop is not relabelled as a bad answer value.

The exception type changes to InvalidOperationException in all these cases, which matters only to code that catches the old types by name; that is unlikely but worth a search. Tests should pin down a DBNull picture, a null array, an empty array, a positive id without a value and a value the column rejects, each checking the position in the message and, for the last, the inner exception. They should also confirm that a lone "0" still adds no row without an error, and that a complete pair such as "58" and "3" still fills the same three columns.

@@ -93,7 +93,16 @@
                         // Picture bytes are collected in row order, matching the order of
                         // dtQuestions.
                         foreach (DataRow dr in dtQuestions.Rows)
-                            pictures.Add((byte[])dr["imagen"]);
+                        {
+                            byte[] picture = dr["imagen"] as byte[];
+                            // Skipping the row would shift the later pictures onto the wrong
+                            // questions, so the load stops here.
+                            if (picture == null)
+                                throw new InvalidOperationException(string.Format(
+                                    "The question at position {0} of section {1} (exam {2}) has no usable picture.",
+                                    dr["posicionamiento"], QuestionarieSectionID, ExamID));
+                            pictures.Add(picture);
+                        }
 
                         objView.Pictures = pictures;
                     }
@@ -161,15 +170,34 @@
                     drAns["id_preguntas_prueba"] = dr["id_preguntas_prueba"];
                     // The view answers by position. Element 0 is the answer id, and element 1 is
                     // copied into both resp_seleccion and resp_numero.
-                    ansValue = objView.GetValueAnswer(dr["posicionamiento"].ToString());
+                    string position = dr["posicionamiento"].ToString();
+                    ansValue = objView.GetValueAnswer(position);
+                    if (ansValue == null || ansValue.Length == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "The view returned no answer data for the question at position {0} of section {1} (exam {2}).",
+                            position, QuestionarieSectionID, ExamID));
                     ansValID = ModelUtils.ParseInt(ansValue[0], 0);
                     // An answer id that parses to 0 or less, with 0 as the given default, is not
                     // added, so unanswered questions produce no row.
                     if (ansValID > 0)
                     {
+                        // Element 1 is only required once the question has been answered.
+                        if (ansValue.Length < 2)
+                            throw new InvalidOperationException(string.Format(
+                                "Answer {0} for the question at position {1} of section {2} (exam {3}) came without a value.",
+                                ansValID, position, QuestionarieSectionID, ExamID));
                         drAns["id_respuestas_prueba"] = ansValID;
-                        drAns["resp_seleccion"] = ansValue[1];
-                        drAns["resp_numero"] = ansValue[1];
+                        try
+                        {
+                            drAns["resp_seleccion"] = ansValue[1];
+                            drAns["resp_numero"] = ansValue[1];
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The value '{0}' of answer {1} for the question at position {2} of section {3} (exam {4}) cannot be stored.",
+                                ansValue[1], ansValID, position, QuestionarieSectionID, ExamID), ex);
+                        }
                         dtExamAnswer.Rows.Add(drAns);
                     }
                 }
